The enemy lineup for each grid mode is filled by its own copy of nearly the same code, and the copies have drifted. World boss and hero train lineups write the boss mark straight onto the card table entry, so a monster used in two slots gets the wrong mark, and the mark can outlive the lineup. Instance lineups do not do this. All monster group lineups should mark only the boss slot and leave card table entries untouched, and slot filling should not be repeated per mode. Slots, levels, WorldBossIndex and server card lineups stay as they are.

I start from what the monster group builders do today. UpdateWorldBossEnemyGrid, UpdateEnemyGrid and HeroTiaoZhan each copy M1 to M6 into a slot2monster dictionary, scan 1 to 6 for a match with Boss1, then walk the dictionary and pass every non-zero monster to AddToEnemyGrid. The three bodies are meant to do the same thing, yet they differ in one important step, which is where IsBoss gets written.

UpdateEnemyGrid runs the table entry through Utils.DeepCopy and sets IsBoss on the copy. The other two set IsBoss directly on whatever GetById returns. The comment in UpdateEnemyGrid says the copy exists so that the returned object keeps its IsBoss value, which tells me that GetById probably hands out the same stored object on each call. If so, world boss and hero train are changing shared static data just to display a lineup.

The damage shows up inside a single lineup. Take a group with M2 = 1001, M4 = 1001 and Boss1 = 2. In the world boss or hero train code, slot 2 sets IsBoss to true on entry 1001, and then slot 4 fetches the same entry and sets it to false. Both slots hold the same object, so the lineup ends up with no boss at all. With Boss1 = 4 the order works the other way: slot 4 writes true last, and both slots look like bosses.

It also reaches beyond one lineup. If a hero train group has 1001 as its boss, entry 1001 keeps IsBoss = true after EnemyGrids is cleared. The server card builders put the table entry itself in _card.data, so an escort or arena opponent using card 1001 would then carry a boss mark that nobody gave it. Whether that becomes visible depends on how the UI reads IsBoss, which still has to be checked, but the data is wrong either way.

The smallest fix would be to add the deep copy to the two builders that lack it. I don't want to stop there, because that leaves three long bodies that must agree by hand, and the present bug is exactly what happens when they don't. The better shape is one method, AddMonsterGroup, that takes a MonsterGroupData and does the slots, the boss mark and the copy. Each builder then only has to decide which group applies.

With AddMonsterGroup, the first example comes out right. Slot 2 gets a fresh copy of 1001 with IsBoss true, slot 4 gets another copy with IsBoss false, and entry 1001 in the table is not written at all. With Boss1 = 4 only slot 4 is marked. The two slots no longer share an object, so the order in which they are filled stops mattering for the mark.

The world boss builder needs the boss slot for a second reason: it sets WorldBossIndex to 8 plus that slot. I give the scan its own small method, GetBossSlot, and use it both there and inside AddMonsterGroup. It returns the matching slot, or 0 when Boss1 is outside 1 to 6. So Boss1 = 4 still gives 12, and Boss1 = 9 still gives 8 with no slot marked. The index is also still set before any card is added, as it is now.

I keep GetBossSlot as a loop comparing Boss1 with each slot rather than returning Boss1 after a range check. The loop makes the same comparison the builders make today, so it asks nothing new of the type of that field. The monster ids go into an int array, which needs no more than the int dictionary values they are assigned to now, and walking the array fills slots in the fixed order 1 to 6.

The server card builders have a milder form of the same repetition. Five of them create a Card, look up the table entry by Id, set data and card, and add the result at i + 1. I move that into AddServerCard, which takes the slot and the network card. These lineups never write to the table entry, so they need no copy, and I leave _card.data pointing at the entry as it does now.

I considered folding the five loops into one method as well, but the conditions are not identical. The crusade builder also requires non-null Equips, and a shared loop would need a switch for that one mode. Keeping the loop and its condition in each builder means the rule for what counts as present stays where the mode is handled, while building the card happens in one place. The remark about null entries leaving gaps stays in the ship builder, where the loop it explains still is.

Some edge cases must not move. A monster id of 0 still leaves its slot without a key, so M3 = 0 means no entry for slot 3. Both new methods go through Dictionary.Add, as the builders do now, so filling an occupied slot still throws, including when HeroTiaoZhan is called on a lineup that has not been cleared. A monster id with no table entry already fails in the world boss and hero train code, at the IsBoss assignment; it now reaches DeepCopy first, so the failure may surface there instead.

HeroTiaoZhan is public, so its name and parameter stay. DataManager creates the UiCheckTeamData object with the parameterless constructor and hands it out through a static getter, and neither of those is affected. What does change for callers is that world boss and hero train cards now hold a copy in data, and the table entry no longer picks up the mark. Code that reads IsBoss from the card table rather than from the lineup would notice; I think that is unlikely, but it is worth a search.

The deep copy costs at most six copies per lineup, and instance grids already pay that each time they are built, so I see no reason to avoid it. Clearing IsBoss on the table entries afterwards would be the alternative, but that depends on someone remembering to do it and still cannot give two slots with the same monster different marks. The header comment should also say that monster cards use a copy, since that now holds for all of these modes.

A test should build a group with the same monster in two slots and Boss1 pointing at each in turn, then check that exactly one slot is marked and that the table entry has the IsBoss value it started with. It should do this for the world boss, hero train and instance paths alike. Further checks should pin WorldBossIndex at 12 for Boss1 = 4 and 8 for Boss1 = 9, a missing key for a zero monster id, and a crusade entry without Equips being skipped. A server array with a null at index 1 should still put the card at index 2 in slot 3.

@@ -2,8 +2,9 @@
  * Builds the enemy lineup for the current grid mode, keyed by slot 1 to 6. Init clears EnemyGrids
  * and switches on the grid type. Arena, escort, crusade and tower modes wrap server card arrays in
  * Card objects. Instance, labour, hero-train and world-boss modes read a monster group from static
- * tables and build cards through AddToEnemyGrid. GetEnermyCard then hands slots to the UI and
- * returns null for an empty slot. Every builder fills the dictionary with Dictionary.Add, so
+ * tables and build cards through AddToEnemyGrid, which receives a copy of the table entry so that
+ * the boss mark stays with the lineup. GetEnermyCard then hands slots to the UI and returns null
+ * for an empty slot. Every builder fills the dictionary with Dictionary.Add, so
  * Init's Clear must run first or a repeated slot throws.
  */
 using System.Collections.Generic;
@@ -82,41 +83,10 @@
         private void UpdateWorldBossEnemyGrid(int id)
         {
             BattleClient.InstanceData _data = Singleton<Table<BattleClient.InstanceData>>.me.GetById(id); ;
-            Dictionary<int, int> slot2monster = new Dictionary<int, int>();
             BattleClient.MonsterGroupData _modata = Singleton<Table<BattleClient.MonsterGroupData>>.me.GetById(_data.Step1);
-            slot2monster[1] = _modata.M1;
-            slot2monster[2] = _modata.M2;
-            slot2monster[3] = _modata.M3;
-            slot2monster[4] = _modata.M4;
-            slot2monster[5] = _modata.M5;
-            slot2monster[6] = _modata.M6;
-            int boss = 0;
-            // boss ends as Boss1 only when Boss1 is 1..6 and is otherwise 0, so no slot is marked;
-            // e.g. Boss1 = 4 marks slot 4.
-            for (int i = 1; i <= 6; i++)
-            {
-                if (_modata.Boss1 == i) 
-                { boss = i; }
-            }
             // The index is 8 plus the boss slot, e.g. 12 for slot 4 and 8 when no slot qualifies.
-            Singleton<BattleClient.BattleClient>.me.WorldBossIndex = 8 + boss;
-            foreach (var item in slot2monster)
-            {
-                if (item.Value != 0)
-                {
-
-                    CardTableData _card = Singleton<Table<CardTableData>>.me.GetById(item.Value);
-                    // IsBoss is set directly on the object GetById returned; UpdateEnemyGrid sets
-                    // it on a deep copy instead.
-                    if (boss == item.Key) { _card.IsBoss = true; }
-                    else
-                    {
-                        _card.IsBoss = false;
-                    }
-
-                    AddToEnemyGrid(item.Key, _card, _modata);
-                }
-            }
+            Singleton<BattleClient.BattleClient>.me.WorldBossIndex = 8 + GetBossSlot(_modata);
+            AddMonsterGroup(_modata);
         }
         private void UpdateEscortAttackShipEnemyGrid()
         {
@@ -128,13 +98,9 @@
             {
                 if (DefendData[i] != null)
                 {
-                    Card _card = new Card();
-                    CardTableData DefendCarrdata = Singleton<Table<CardTableData>>.me.GetById(DefendData[i].Id);
-                    _card.data = DefendCarrdata;
-                    _card.card = DefendData[i];
                     // Null entries leave gaps: a card at index 2 goes to slot 3 even if slot 2
                     // stays empty.
-                    EnemyGrids.Add(i + 1, _card);
+                    AddServerCard(i + 1, DefendData[i]);
                 }
             }
         }
@@ -146,11 +112,7 @@
             {
                 if (DefendData[i] != null)
                 {
-                    Card _card = new Card();
-                    CardTableData DefendCarrdata = Singleton<Table<CardTableData>>.me.GetById(DefendData[i].Id);
-                    _card.data = DefendCarrdata;
-                    _card.card = DefendData[i];
-                    EnemyGrids.Add(i + 1, _card);
+                    AddServerCard(i + 1, DefendData[i]);
                 }
             }
         }
@@ -165,11 +127,7 @@
             {
                 if (expCards[i] != null && expCards[i].Equips != null)
                 {
-                    Card _card = new Card();
-                    CardTableData DefendCarrdata = Singleton<Table<CardTableData>>.me.GetById(expCards[i].Id);
-                    _card.data = DefendCarrdata;
-                    _card.card = expCards[i];
-                    EnemyGrids.Add(i + 1, _card);
+                    AddServerCard(i + 1, expCards[i]);
                 }
             }
         }
@@ -184,11 +142,7 @@
             {
                 if (DefendData[i] != null)
                 {
-                    Card _card = new Card();
-                    CardTableData DefendCarrdata = Singleton<Table<CardTableData>>.me.GetById(DefendData[i].Id);
-                    _card.data = DefendCarrdata;
-                    _card.card = DefendData[i];
-                    EnemyGrids.Add(i + 1, _card);
+                    AddServerCard(i + 1, DefendData[i]);
                 }
             }
         }
@@ -211,11 +165,7 @@
             {
                 if (ArenaData[i] != null)
                 {
-                    Card _card = new Card();
-                    CardTableData ArenaCarrdata = Singleton<Table<CardTableData>>.me.GetById(ArenaData[i].Id);
-                    _card.data = ArenaCarrdata;
-                    _card.card = ArenaData[i];
-                    EnemyGrids.Add(i + 1, _card);
+                    AddServerCard(i + 1, ArenaData[i]);
                 }
             }
         }
@@ -242,38 +192,7 @@
                     break;
             }
             BattleClient.MonsterGroupData _modata = Singleton<Table<BattleClient.MonsterGroupData>>.me.GetById(monsterGroupId);
-            Dictionary<int, int> slot2monster = new Dictionary<int, int>();
-            slot2monster[1] = _modata.M1;
-            slot2monster[2] = _modata.M2;
-            slot2monster[3] = _modata.M3;
-            slot2monster[4] = _modata.M4;
-            slot2monster[5] = _modata.M5;
-            slot2monster[6] = _modata.M6;
-            int boss = 0;
-            for (int i = 1; i <= 6; i++)
-            {
-                if (_modata.Boss1 == i)
-                {
-                    boss = i;
-                }
-            }
-            foreach (var item in slot2monster)
-            {
-                if (item.Value != 0)
-                {
-
-                    CardTableData _card = Singleton<Table<CardTableData>>.me.GetById(item.Value);
-                    // Boss marking goes on a deep copy, so the object GetById returned keeps its
-                    // IsBoss value.
-                    CardTableData _card2 = (CardTableData)Utils.DeepCopy(_card);
-                    if (boss == item.Key) { _card2.IsBoss = true; }
-                    else
-                    {
-                        _card2.IsBoss = false;
-                    }
-                    AddToEnemyGrid(item.Key, _card2, _modata);
-                }
-            }
+            AddMonsterGroup(_modata);
         }
         /// <summary>
         /// Public entry for hero-train challenges that takes a monster group id directly. Called
@@ -282,38 +201,7 @@
         public void HeroTiaoZhan(int id)
         {
             BattleClient.MonsterGroupData _modata = Singleton<Table<BattleClient.MonsterGroupData>>.me.GetById(id);
-            Dictionary<int, int> slot2monster = new Dictionary<int, int>();
-            slot2monster[1] = _modata.M1;
-            slot2monster[2] = _modata.M2;
-            slot2monster[3] = _modata.M3;
-            slot2monster[4] = _modata.M4;
-            slot2monster[5] = _modata.M5;
-            slot2monster[6] = _modata.M6;
-            int boss = 0;
-            for (int i = 1; i <= 6; i++)
-            {
-                if (_modata.Boss1 == i)
-                {
-                    boss = i;
-                }
-            }
-            // Slots whose monster id is 0 are skipped and stay absent from EnemyGrids.
-            foreach (var item in slot2monster)
-            {
-                if (item.Value != 0)
-                {
-                    CardTableData _card =  Singleton<Table<CardTableData>>.me.GetById(item.Value);
-                    if (boss == item.Key)
-                    {
-                        _card.IsBoss = true; 
-                    }
-                    else
-                    {
-                        _card.IsBoss = false;
-                    }
-                    AddToEnemyGrid(item.Key, _card, _modata);
-                }
-            }
+            AddMonsterGroup(_modata);
         }
         /// <summary>
         /// Monster cards get a fresh network card carrying only the group's Level, Star and
@@ -331,6 +219,53 @@
             EnemyGrids.Add(index, _card);
         }
         /// <summary>
+        /// Puts every monster of the group in its slot, M1 in slot 1 up to M6 in slot 6. Slots
+        /// whose monster id is 0 are skipped and stay absent from EnemyGrids.
+        /// </summary>
+        private void AddMonsterGroup(BattleClient.MonsterGroupData modata)
+        {
+            int[] monsterIds = new int[] { modata.M1, modata.M2, modata.M3, modata.M4, modata.M5, modata.M6 };
+            int boss = GetBossSlot(modata);
+            for (int i = 0; i < monsterIds.Length; i++)
+            {
+                if (monsterIds[i] != 0)
+                {
+                    CardTableData _card = Singleton<Table<CardTableData>>.me.GetById(monsterIds[i]);
+                    // Boss marking goes on a deep copy, so the object GetById returned keeps its
+                    // IsBoss value and a monster used in two slots can be the boss in only one.
+                    CardTableData _card2 = (CardTableData)Utils.DeepCopy(_card);
+                    _card2.IsBoss = (boss == i + 1);
+                    AddToEnemyGrid(i + 1, _card2, modata);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns Boss1 when it is 1..6 and otherwise 0, so no slot is marked; e.g. Boss1 = 4
+        /// marks slot 4.
+        /// </summary>
+        private int GetBossSlot(BattleClient.MonsterGroupData modata)
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                if (modata.Boss1 == i)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Pairs a card sent by the server with its table entry and puts it in the given slot. The
+        /// table entry is used as it is, because server cards carry no boss mark.
+        /// </summary>
+        private void AddServerCard(int index, Net.Data.Card netcard)
+        {
+            Card _card = new Card();
+            _card.data = Singleton<Table<CardTableData>>.me.GetById(netcard.Id);
+            _card.card = netcard;
+            EnemyGrids.Add(index, _card);
+        }
+        /// <summary>
         /// Returns null instead of throwing for empty or unknown slots.
         /// </summary>
         public Card GetEnermyCard(int index)
